A detail row keeps the Irpef advances in two amounts and the RedditoConguagliato income in four, but it offers no total for either group. A screen that wants to show one has to add the amounts itself and listen to every one of them to stay current. The row should provide both totals, always in step with the amounts behind them, and bound views should refresh whenever one of those amounts is assigned. A group with nothing filled in must stay empty rather than show zero. Stored amounts and existing notifications must not change.

The row is a set of stored values, and each setter does the same two things: it writes its field and announces its own name. That suits single amounts, but it leaves a gap where one figure is spread over several properties. PrimoAccontoIrpef and SecondoAccontoIrpef are two parts of the Irpef advances, and RedditoConguagliato with its variants 3, 4 and 5 are four parts of one kind of income. Nothing in these lines gives the sum of either group.

The comment inside the RedditoConguagliato3 setter admits the cost: a view showing the sum of the variants has to listen to each one. That puts knowledge of the group's make-up into the view. If a listener forgets one of the four names, its total looks right until that particular amount changes, and then it is quietly stale. The row already knows when each part changes, so the row is the better place for the sum.

I want two read-only properties, SommaAccontiIrpef and SommaRedditoConguagliato, both computed when they are read. The alternative that fits the file's habit is a stored total with its own field and setter. That would recreate the weakness the header comment describes, where stored totals are consistent only if the caller keeps them so. A value computed on read has no second copy that can disagree with its parts.

Computing on read is only half of it, because a bound control does not read again until it is told to. So each of the six setters raises a second notification, naming the sum it contributes to. The order matters. The field is written first, the amount's own notification follows as it does now, and the sum's notification comes last. A handler that reads the sum during either event already gets the new figure.

Take the income group with RedditoConguagliato at 12000.50, RedditoConguagliato4 at 300, and the variants 3 and 5 null. Under the present lines, assigning 300 to RedditoConguagliato4 raises one event, and the figure 12300.50 exists nowhere on the row. Under the new lines the same assignment raises the event for RedditoConguagliato4 and then one for SommaRedditoConguagliato, which returns 12300.50. Setting RedditoConguagliato4 back to null brings the sum to 12000.50, again with an event.

Null needs care. These amounts are nullable, and an absent amount is not the same as an amount of zero. If nothing in a group is filled in, the sum has to be null, so that an untouched row shows an empty cell. If PrimoAccontoIrpef is 0 and SecondoAccontoIrpef is null, the sum is 0, because someone did enter a value. Once at least one part is present, the missing parts simply contribute nothing.

That rule excludes the two shortest ways to write the sum. Adding nullable decimals with the plus operator gives null as soon as any operand is null, so 500 and null would lose the 500. The LINQ Sum over nullable values goes the other way and returns 0 for a group that is entirely null. A small private helper that starts from null and adds only the amounts that have a value gives the wanted result in both situations, and it keeps the rule in one place for both groups.

I leave the digit attributes off the new properties on purpose. The amounts carry CifreIntere(7) and CifreDecimali(2), and that limit is meant for each amount by itself. Two advances of 9999999.99 each satisfy it, while their sum is 19999999.98, with eight integer digits. Putting the same attributes on the sum would make any code that checks digits through them complain about a value the user never typed and cannot correct directly.

StraordinarioConguagliato needs a decision because its name is so close. Its comment says it is stored apart from the RedditoConguagliato amounts with no link to them in either direction, so I keep it out of the income total and say so in the documentation of the new property. AccontiSospesi, next to the advances, also stays out: it holds a suspended amount with its own value, and its comment already says it is not computed from the advance fields. That remains true.

Having no setter has a consequence for views. A control that binds two-way by default, such as a WPF text box, cannot use a read-only property unless the binding is declared one-way. I think that is the right restriction, since typing into a total has no sensible meaning when the parts are separate, but it deserves a line in the documentation so that nobody learns it at run time.

The remaining risk is code that walks the public properties of the row, for instance to load it, save it or copy it. Two more readable properties turn up in such a walk. Code that writes to every property it finds would have to skip those without a setter, and a mapper that expects a column for each property would have to ignore them. Most mappers probably do that already for read-only members, but it still has to be checked before this goes out.

Existing callers keep what they have. The view model creates rows with the parameterless constructor and reads Rigo and Id, and none of that is affected; on such a new row both sums should be null. What a listener can notice is one more event after an assignment to any of the six amounts. Since there is no equality check, that event also comes when the same value is written again, which matches how the amounts themselves behave.

Two comments have to follow the behaviour. The header says that setters announce their own name and touch no other property, so it has to mention the six setters that also announce a sum, while still making clear that no setter writes another property. The remark in the RedditoConguagliato3 setter about listening to every variant becomes false and should point to the sum instead. The statement about stored totals stays, now set against the two figures that are not stored.

A test should pin down the null rule first: all parts null gives null, one part at 0 gives 0, and a mix of filled and null parts gives the sum of the filled ones. Next it should record the property names raised when each of the six amounts is assigned, expecting the amount's own name followed by the right sum, and should read the sum inside the handler to confirm it is already current. A last case can assign StraordinarioConguagliato and check that the income total keeps its value.

@@ -2,8 +2,12 @@
  * Stores one row of values as bindable properties: two integer keys, a row number, many nullable
  * decimal amounts, nullable day counts and years, nullable flags and short strings. Each setter
  * writes its backing field and then calls OnPropertyChanged with the property's own name as a
- * string literal. No setter compares the old and new value, validates, rounds, or touches another
- * property, so stored totals stay consistent only if the caller keeps them so. The CifreIntere,
+ * string literal. The setters of the two Irpef advances and of the four RedditoConguagliato
+ * amounts then raise a second notification, for the read-only sum their amount belongs to.
+ * SommaAccontiIrpef and SommaRedditoConguagliato are computed each time they are read and have no
+ * backing field, so they cannot disagree with their parts. No setter compares the old and new
+ * value, validates, rounds, or writes another property, so stored totals, unlike those two sums,
+ * stay consistent only if the caller keeps them so. The CifreIntere,
  * CifreDecimali and LunghezzaMax attributes take effect only where other code reads them by
  * reflection. Because no value is ever rejected here, any error reported through the declared
  * IDataErrorInfo interface can only describe a value that is already stored.
@@ -459,6 +463,8 @@
             {
                 primoaccontoirpef = value;
                 OnPropertyChanged("PrimoAccontoIrpef");
+                // The sum has no setter of its own, so each of its parts has to announce it.
+                OnPropertyChanged("SommaAccontiIrpef");
             }
         }
 
@@ -476,6 +482,26 @@
             {
                 secondoaccontoirpef = value;
                 OnPropertyChanged("SecondoAccontoIrpef");
+                OnPropertyChanged("SommaAccontiIrpef");
+            }
+        }
+
+        /// <summary>
+        /// PrimoAccontoIrpef plus SecondoAccontoIrpef, computed on every read. It is null when both
+        /// are null; when only one is present, the sum equals that one. AccontiSospesi is not
+        /// counted.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, so a control that binds two-way by default needs a one-way binding.
+        /// The CifreIntere and CifreDecimali attributes are left off on purpose: two advances that
+        /// each respect seven integer digits can add up to eight, and the user could not correct
+        /// the sum directly.
+        /// </remarks>
+        public Decimal? SommaAccontiIrpef
+        {
+            get
+            {
+                return SommaImporti(primoaccontoirpef, secondoaccontoirpef);
             }
         }
 
@@ -1509,6 +1535,9 @@
             {
                 redditoconguagliato = value;
                 OnPropertyChanged("RedditoConguagliato");
+                // The numbered variants below announce the same sum, so a view showing it only has
+                // to listen to SommaRedditoConguagliato.
+                OnPropertyChanged("SommaRedditoConguagliato");
             }
         }
 
@@ -1525,10 +1554,12 @@
             }
             set
             {
-                // Assigning a numbered variant raises a notification under its own name only, so a
-                // view showing the sum of the variants has to listen to each one.
+                // Assigning a numbered variant raises a notification under its own name and then
+                // one for the sum. The field is written before both, so a handler that reads the
+                // sum during either event already gets the new figure.
                 redditoconguagliato3 = value;
                 OnPropertyChanged("RedditoConguagliato3");
+                OnPropertyChanged("SommaRedditoConguagliato");
             }
         }
 
@@ -1543,6 +1574,7 @@
             {
                 redditoconguagliato4 = value;
                 OnPropertyChanged("RedditoConguagliato4");
+                OnPropertyChanged("SommaRedditoConguagliato");
             }
         }
 
@@ -1557,7 +1589,49 @@
             {
                 redditoconguagliato5 = value;
                 OnPropertyChanged("RedditoConguagliato5");
-            }
+                OnPropertyChanged("SommaRedditoConguagliato");
+            }
+        }
+
+        /// <summary>
+        /// RedditoConguagliato plus its variants 3, 4 and 5, computed on every read. It is null
+        /// when all four are null; otherwise the missing ones contribute nothing.
+        /// StraordinarioConguagliato is a separate amount and is not counted.
+        /// </summary>
+        /// <remarks>
+        /// Like SommaAccontiIrpef it has no setter, so it needs a one-way binding, and it carries
+        /// no digit attributes, because the limit of each part does not apply to their sum.
+        /// </remarks>
+        public Decimal? SommaRedditoConguagliato
+        {
+            get
+            {
+                return SommaImporti(
+                    redditoconguagliato,
+                    redditoconguagliato3,
+                    redditoconguagliato4,
+                    redditoconguagliato5);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts that are present. The result is null only when every amount is null,
+        /// so an empty group stays distinct from a group whose amounts add up to 0.
+        /// </summary>
+        private static Decimal? SommaImporti(params Decimal?[] importi)
+        {
+            // The plus operator on nullable values would give null as soon as one amount is
+            // missing, and the LINQ Sum would give 0 for a group that is entirely empty. Neither
+            // keeps the distinction described above.
+            Decimal? somma = null;
+            foreach (Decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    somma = somma.GetValueOrDefault() + importo.Value;
+                }
+            }
+            return somma;
         }
 
         /// <summary>
